TestPrepare is sent around every test run, and its reply handling does more work than it needs to. ProcessData decodes the whole reply buffer into a string and then looks for the echo and the final line break with culture-aware string searches, which are slow and are the wrong kind of match for a fixed ASCII protocol. Reply handling should do only what it needs: find the echo and terminator with plain byte-for-byte matching and decode only the text it keeps. The resulting response text and the exceptions for malformed replies must stay exactly as they are now.

Every TestPrepare run ends in ProcessData. It takes the reply packet, calls response.ToBytes(), turns the entire buffer into a string with Encoding.ASCII.GetString, and then searches that string twice: IndexOf( "TEST: PREPARE" ) for the echo and LastIndexOf( "\r\n" ) for the final terminator. Substring then cuts the text between the echo, shifted by tagOffset, and that last terminator, and the result goes into _responseData.

Two costs here do nothing useful. The first is that the whole reply becomes a string even though only the slice is kept. That is a full-length string allocation plus a copy on every reply. The second, and larger, is that string.IndexOf(string) and string.LastIndexOf(string) with no StringComparison argument use the current culture. A culture-aware search goes through the globalization comparer for every candidate position. That is many times slower than an ordinal scan, and it means nothing for a reply that is pure ASCII protocol text. The echo and the terminator are fixed byte sequences, so a byte-exact match is both the cheaper operation and the one the protocol actually means.

My plan is to search the raw bytes that ToBytes already returns and decode only the final slice. This works because Encoding.ASCII decodes one byte into exactly one character: a valid byte becomes its character, and a byte above 0x7F becomes a single '?'. So a byte position in the buffer is the same as the character position in the string the current code builds. iStart and iEnd therefore come out with the same values whether the search runs on the string or on the bytes, and Encoding.ASCII.GetString( responseBytes, index, count ) returns the same characters that Substring( index, count ) returns today.

I considered simply adding StringComparison.Ordinal to the two existing calls. That removes the culture cost, but it still decodes the whole buffer on every reply. Searching the bytes directly removes both costs with about the same amount of code. The bytes for the two patterns never change, so I keep them as static readonly arrays on TestPrepare, encoded once with Encoding.ASCII. Then ProcessData does no pattern encoding of its own.

The search itself goes into three small private static helpers. IndexOfBytes uses Array.IndexOf to jump to the next place the first pattern byte occurs, within the range where the whole pattern can still fit. Only at those places does it compare the rest of the pattern. Array.IndexOf over a byte array is a tight, and on newer runtimes vectorized, loop, so most of the buffer is skipped cheaply. LastIndexOfBytes walks backwards from data.Length - pattern.Length, because the terminator sits at the very end of a normal reply and a backward scan finds it almost at once. MatchesAt is the shared byte comparison. IndexOfBytes and LastIndexOfBytes return -1 when nothing matches, just like the string methods, which matters for the edge cases below.

Here is one example. Say the echo starts at byte 4 and the last "\r\n" starts at byte 30. tagOffset is GetCommandString( 0 ).Length + 2, probably 14 if that string is the 12-character command text. The current code computes Substring( 18, 12 ) on the decoded string. The new code finds iStart = 4 and iEnd = 30 on the bytes and calls GetString( responseBytes, 18, 12 ). Both produce the same twelve characters. The only difference is that the new path allocates a 12-character string instead of the full reply string as well.

Malformed replies have to fail the same way. If the echo is missing, iStart is -1 in both versions, so the arithmetic gives the same start and count as before. If the start is negative, or start plus count runs past the end, Substring throws ArgumentOutOfRangeException, and so does Encoding.ASCII.GetString( byte[], int, int ). If no terminator exists, iEnd is -1 and the count goes negative, and both calls throw the same exception type. A reply that ends with the echo and no data also behaves the same, since both versions compute the same start and count. The existing comment about the slice expecting both the echo and a terminator is still correct, so it stays.

There is one place where results could differ, and it is the point of the change. A culture-aware search can treat some characters as ignorable, with '\0' probably the most likely one in a device buffer. That could let the old code match an echo with such a byte inside it. An ordinal byte search matches only the exact sequence. For a well-formed reply the two agree, and for one containing such bytes the exact match is the correct reading of the protocol.

Only ProcessData's body changes. The null check on baseResponse stays first, ToBytes is still called exactly once, and the tagOffset computation is the same line as before. I keep the unused-looking command local because tagOffset still needs it. GetParameters, On, ModuleIndex and the constructors stay as they are, so callers that build a TestPrepare with ModuleIndex = 0 and On set to true or false and call SyncExecute compile and behave exactly as before. The reply bytes are never changed in place, so the packet the response came from is left alone.

The header comment describes ProcessData, so I extend it to say that the search runs over the raw reply bytes and only the kept slice is decoded. It still says the slicing follows SetupClear. I also add a short comment in ProcessData explaining why byte positions and character positions line up, because that is the fact that makes the byte search safe and a later reader should not have to work it out again.

A test should pin down that _responseData is unchanged for a typical reply. It should also check a reply with more than one "\r\n", to confirm the last one is used; a reply where the echo is not at position 0, to check the offset arithmetic; and a reply with a byte above 0x7F inside the kept slice, which must still come out as '?'. Negative cases should assert ArgumentOutOfRangeException when no terminator is present, the same as today. A reply where the first pattern byte 'T' appears several times before the real echo should check that the skip-and-compare loop moves past false starts correctly.

For the helpers, an empty pattern does not arise, because both patterns are non-empty constants. IndexOfBytes reads pattern[0] only after computing last. If the data is shorter than the pattern, last is negative, the loop never runs, and the result is -1. In LastIndexOfBytes the starting index is then negative, so that loop also never runs and it returns -1. That matches what the string methods return for the same input.

@@ -2,7 +2,8 @@
  * Sends TEST PREPARE ON or TEST PREPARE OFF to a TDAS unit and keeps the reply text. TestPrepare's
  * On and ModuleIndex write through to the command-string object and the packet built in the
  * constructor. GetParameters reads On each time it is called. ProcessData slices the reply after
- * its echo, the same way SetupClear does.
+ * its echo, the same way SetupClear does. It searches the raw reply bytes for the echo and the
+ * terminator with exact byte matching and decodes only the slice it keeps.
  */
 using System;
 using System.Text;
@@ -67,6 +68,20 @@
 
 	public class TestPrepare : CommandBase
 	{
+		#region fields
+
+		/// <summary>
+		/// ASCII bytes of the echo that ProcessData looks for in the reply.
+		/// </summary>
+		private static readonly byte[] _EchoTag = Encoding.ASCII.GetBytes( "TEST: PREPARE" );
+
+		/// <summary>
+		/// ASCII bytes of the line terminator that closes the reply.
+		/// </summary>
+		private static readonly byte[] _Terminator = Encoding.ASCII.GetBytes( "\r\n" );
+
+		#endregion
+
 		private TestPrepareCommandString _CommandString
 		{
 			get
@@ -112,15 +127,15 @@
 			if( null == response )
 				return;
 
-			string strResponse =
-					Encoding.ASCII.GetString(
-						  response.ToBytes()
-							 );
+			// Search the raw reply bytes. ASCII decoding turns each byte into exactly one
+			// character, so a byte position equals the character position in the decoded text,
+			// and only the slice that becomes _responseData has to be decoded.
+			byte[] responseBytes = response.ToBytes();
 
             TDASCommandPacketBase command = (baseCommand as TDASCommandPacketBase);
 
-			int iStart = strResponse.IndexOf( "TEST: PREPARE" );
-			int iEnd = strResponse.LastIndexOf( "\r\n" );
+			int iStart = IndexOfBytes( responseBytes, _EchoTag );
+			int iEnd = LastIndexOfBytes( responseBytes, _Terminator );
 			// The cut starts this many characters after the echo: the length of the first command
 			// string plus 2.
 			int tagOffset = command.GetCommandString( 0 ).Length + 2;
@@ -128,12 +143,61 @@
 			// The slice ends just before the last "\r\n" in the reply. It expects both the echo
 			// and the terminator after it to be present.
 			_responseData =
-					strResponse.Substring(
+					Encoding.ASCII.GetString(
+						  responseBytes,
 						  iStart + tagOffset,
 						  iEnd - iStart - tagOffset
 							 );
 		}
 
+		/// <summary>
+		/// Returns the position of the first exact occurrence of pattern in data, or -1.
+		/// </summary>
+		private static int IndexOfBytes( byte[] data, byte[] pattern )
+		{
+			int last = data.Length - pattern.Length;
+			int i = 0;
+			while( i <= last )
+			{
+				// Jump straight to the next place the first pattern byte occurs.
+				i = Array.IndexOf( data, pattern[0], i, last - i + 1 );
+				if( i < 0 )
+					return -1;
+
+				if( MatchesAt( data, pattern, i ) )
+					return i;
+
+				i++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the last exact occurrence of pattern in data, or -1.
+		/// </summary>
+		private static int LastIndexOfBytes( byte[] data, byte[] pattern )
+		{
+			for( int i = data.Length - pattern.Length; i >= 0; i-- )
+			{
+				if( MatchesAt( data, pattern, i ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static bool MatchesAt( byte[] data, byte[] pattern, int offset )
+		{
+			for( int j = 0; j < pattern.Length; j++ )
+			{
+				if( data[offset + j] != pattern[j] )
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
